A function value built from a variadic implementation hands out its variadic-semantics form. If that form is later put into a new function value, and its signature still says it is variadic, the semantics are applied a second time. The trailing arguments are then probably gathered twice, so the function behind it receives a nested argument, and the new value need not match the one it came from. Wrapping a form that a function value has already handed out should keep that same form. Non-variadic implementations, and variadic ones wrapped for the first time, must behave as they do today.

The field initialiser for `_impl` decides which implementation a function value stores. It asks one question, whether `impl.Signature.IsVariadic` is true, and if so it stores `impl.WithVariadicSemantics()`. That question is about the signature. It cannot tell a declared variadic implementation, which still needs the adaptation, from one that has already been adapted.

That matters because the adapted form does not stay inside the value. `ToFunction` returns `Maybe.Some(_impl)`, and the header says that the visitors and `IsFunction` see the stored form as well. So any code that unwraps a function value holds the adapted implementation, with nothing to warn it that wrapping it again has an effect. I know that the interpreter and `ValueFactory` both build function values directly from an implementation they are holding, so a round trip from value to implementation and back is a plausible path. Whether a given script reaches it today still has to be checked.

The damage depends on what the form's own signature reports. If `WithVariadicSemantics` returns something whose signature is no longer variadic, the second wrap takes the other branch and nothing goes wrong. If the form keeps the variadic signature, which I think is likely because `ToType` builds the function's type from the stored form's signature, the second wrap adapts it again. The class should not depend on which of the two it is. The existing comment says the form is chosen once, and that should hold across a round trip too.

Take a variadic implementation with one fixed parameter and a variadic rest, called with 1, 2 and 3. The semantics are probably that the trailing arguments are gathered, so the first value's form passes on 1 and [2, 3]. Now take that form out through `ToFunction` and wrap it again. With the present initialiser, and a form that still reports itself variadic, `WithVariadicSemantics` runs a second time. The outer form gathers 2 and 3, the inner form gathers that one sequence again, and the function underneath receives 1 and [[2, 3]]. With the new rule the second value recognises the form and stores that same object, so the function receives 1 and [2, 3] however many times it is wrapped.

The contrasting case is a non-variadic implementation. Today `IsVariadic` is false and `_impl` is the very object that was passed. `ToStoredForm` returns it straight away on the same test, before it looks anything up, so ordinary functions gain no work beyond a method call and their identity is untouched. A declared variadic implementation wrapped for the first time still gets exactly one call to `WithVariadicSemantics`.

To recognise a form I need a memory that outlives the value that made it, since only the implementation travels. A flag on the function value would be lost the moment someone calls `ToFunction`. A property on `IFunctionImplementation` would be the most direct answer, but every implementer of that interface would have to supply it, which is a wide change for a rule that belongs to this one class. Enclosing the form in a marker type of my own has a similar cost, because I would have to forward the whole interface and would change the object that callers receive. Comparing signatures is no help, because a declared implementation and its form may well share one.

So the class remembers the forms it makes, in a static `ConditionalWeakTable` keyed by the form. It compares keys by reference, which is what I want: two implementations that happen to be equal must not be taken for each other. It holds its keys weakly, so a function value created in passing does not leave its form pinned for the life of the process. It is also safe to use from several threads, which matters for static state in a runtime that may evaluate scripts concurrently. The price is a lookup for each variadic wrap and an entry for each form made, which I accept because those wraps already build an adapted implementation.

One edge is a `WithVariadicSemantics` that returns the same object more than once, whether it caches its result or returns itself. Recording with `AddOrUpdate` tolerates that, where a plain `Add` would throw on the second entry. Another edge is a new implementation that delegates to a handed-out form and reuses its signature. That is a different object, so it is still adapted as it is now. Recognition covers the form itself and does not reach through other wrappers, because this class has no way of knowing what such a wrapper expects.

The type follows without any change of its own. `ToType` reads `_impl.Signature`, so once both values store the same object they build their type from the same signature, and `Satisfies` starts from that type. I only want the comments to say so, because the present ones describe the choice as if each construction stood alone. The remark on `ToFunction` is worth having too, since that is where the form leaves the value and where a reader would wonder whether it can safely be wrapped again.

A test should use an implementation whose adapted form still has a variadic signature, wrap it, take the function out, wrap that, and assert that both values hand out the same reference. It should then call the second value with several trailing arguments and check that they arrive gathered once. Two smaller cases complete it: a non-variadic implementation comes back as the object passed in, and a variadic one wrapped for the first time comes back adapted.

@@ -1,11 +1,12 @@
 /*
  * Wraps a function implementation as a non-primitive Value whose only conversion is to that
  * function and whose type is a function type built from its signature. A variadic implementation
- * is swapped for its variadic-semantics form at construction. Every later path, meaning the
- * visitors, IsFunction, ToFunction and ToType, sees that stored form rather than the one passed
- * in.
+ * is swapped for its variadic-semantics form at construction, unless it already is such a form
+ * made for an earlier value, which is kept as passed. Every later path, meaning the visitors,
+ * IsFunction, ToFunction and ToType, sees that stored form.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 
 namespace Engine.Scripting2.Runtime.Values;
 
@@ -14,13 +15,22 @@
     Value
 {
     /// <summary>
+    /// The variadic-semantics forms made by this class. They are compared by reference and held
+    /// weakly, so an entry does not keep its form alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IFunctionImplementation, object> VariadicForms =
+        new();
+
+    private static readonly object Marker =
+        new();
+
+    /// <summary>
     /// The form is chosen once here, so callers need no variadic check of their own; a non-variadic
-    /// implementation is kept as passed.
+    /// implementation, or a form taken from another function value, is kept as passed.
     /// </summary>
     private readonly IFunctionImplementation _impl =
-        impl.Signature.IsVariadic
-            ? impl.WithVariadicSemantics()
-            : impl;
+        ToStoredForm(
+            impl);
 
     public override T Accept<T>(
         IValueVisitor<T> visitor) => 
@@ -45,6 +55,10 @@
     public override bool IsPrimitive() =>
         false;
 
+    /// <summary>
+    /// Hands out the stored form. Wrapping it in a new function value keeps that same form, so the
+    /// variadic semantics are not applied again.
+    /// </summary>
     internal override Maybe<IFunctionImplementation> ToFunction() =>
         Maybe.Some(
             _impl);
@@ -75,7 +89,8 @@
 
     /// <summary>
     /// The signature is read from the stored implementation, so a variadic function is typed by its
-    /// variadic-semantics form.
+    /// variadic-semantics form. A value made from that form has the same signature and so the same
+    /// type.
     /// </summary>
     public override ValueTask<Tau> ToType() =>
         new(
@@ -88,4 +103,29 @@
             .Satisfies(
                 type,
                 allowImplicitConversion: true);
+
+    /// <summary>
+    /// A form may itself have a variadic signature, so the signature alone does not tell whether
+    /// the semantics are still to be applied; the forms made here are remembered for that.
+    /// </summary>
+    private static IFunctionImplementation ToStoredForm(
+        IFunctionImplementation impl)
+    {
+        if (!impl.Signature.IsVariadic)
+            return impl;
+
+        if (VariadicForms.TryGetValue(impl, out _))
+            return impl;
+
+        var form =
+            impl.WithVariadicSemantics();
+
+        // The same form may come back more than once, which Add would reject.
+        VariadicForms.AddOrUpdate(
+            form,
+            Marker);
+
+        return
+            form;
+    }
 }
